The recent warnings and errors kept for a bug report are limited to 40 lines, and every occurrence of a message takes a line of its own. One warning that repeats often therefore fills the list and pushes out the earlier error that explains the trouble.

A message that repeats at the same level should take a single line, showing the time it last occurred, how many times it was logged and when that began. Lines should be ordered by their latest occurrence. Messages logged once should read as they do now, and console output should not change.

Keep stores each warning or error as one finished string in s_recent, made of the clock time, the level, a colon and the text. After each Enqueue it dequeues until at most RecentKept, which is 40, entries remain. That bounds the size of the list, but it treats a message logged for the fortieth time like one logged for the first time. Nothing in Keep compares the new message with what the queue already holds.

The effect is worst exactly when the list matters most. Suppose one error is logged, and then the same warning is logged 45 times. Under the present lines the queue receives 46 strings and keeps the last 40, which are all that one warning with different times, and the error is gone. The plugin reports a failed start through Log.Error, presumably only once, so that kind of line is easily lost behind a later flood. The report would then show 40 lines that together say one thing.

Raising RecentKept would not solve this. The comment above the constant says that the report is a few lines and not a log, and a warning raised in a loop would fill 400 entries as surely as 40. Suppressing repeats completely would protect the older lines, but it would hide that the message is frequent, which is often the most useful fact about it. I therefore want one line per distinct message, with a count.

The simplest form of this compares a new message only with the newest entry. That handles one warning in a loop, but it fails as soon as two warnings alternate, because neither ever follows itself and both keep adding lines. I will search the whole list instead. It holds at most 40 entries and is searched only for warnings and errors, so a linear scan with FindIndex is cheap enough, and a dictionary beside the list would only be a second structure to keep in step.

A finished string cannot carry a count that changes, so the list has to hold small objects. RecentLine keeps the level, the text, the first and last times and the count, and it builds its string only when Recent is read. Queue also stops being the right container, since a repeated entry has to be taken out of the middle, so s_recent becomes a List. Recent still returns an array of strings built under the same lock, so a caller that walks it gets the same type and the same safety while other threads log.

The next question is where a repeated line belongs. If it stayed where it first appeared, a warning that is still occurring could be trimmed as the oldest entry and then return with its count reset to 1. I move it to the end instead and let its leading time be the latest one. The list is then ordered by last occurrence, and trimming from the front removes the message that has been quiet the longest. The first time is not lost, because it goes into the suffix with the count.

With the same input of one error and 45 identical warnings, the new lines leave two entries. The error comes first and reads exactly as before, and the warning follows with its latest time and the suffix "(45 times since ...)", where the dots stand for the clock time of the first one. For the shorter sequence of warning A, warning B and A again, the present code keeps three lines in that order. The new code keeps two: B, unchanged, and then A with its second time and "(2 times since ...)". A message with a count of 1 gets no suffix.

Two messages are the same when both level and text match. An error and a warning with the same words stay separate, because the level is part of what the line says, and I note that in the comment on Error. The comparison runs after the cut to 400 characters, so two long messages that differ only beyond that point share a line. I accept that, since their kept texts would look identical in the report anyway. A message with a changing number in it still takes a line for each value, and guessing which parts of a text are variable would risk merging messages that really differ.

Some details stay deliberately as they are. The time is still read inside the lock, so entries are stamped in the order in which they are added. Warn and Error still pass every message to the Jotunn logger, so the console shows each repeat. BugReport.Clock now runs when the list is read rather than when the message arrives; it receives the stored DateTime and is probably plain formatting, but that is worth checking. The header comment and the comment on the constant also need to mention the count, and the comment on trimming has to describe the new order.

A test should log an error followed by 45 equal warnings and expect two lines, with the error first and the count 45 on the second. It should also cover alternating messages, equal text at both levels, and a single message that carries no suffix. Finally, it should log 41 distinct messages with the first one repeated just before the last, and expect 40 lines in which the second message is missing and the first is still present with a count of 2.

@@ -1,7 +1,8 @@
 /*
  * Routes the mod's messages to the Jotunn logger at three levels: Info only while Verbose is on,
  * Event always, and Warn and Error always. Warn and Error are also copied into a short in-memory
- * list of recent lines for bug reports. Verbose is recomputed on every call from two settings and
+ * list of recent lines for bug reports, where a message that repeats takes one line with a count.
+ * Verbose is recomputed on every call from two settings and
  * from whether the current world is a test world; the test-world answer is cached per ZNet
  * instance.
  */
@@ -32,7 +33,8 @@
             Jotunn.Logger.LogWarning(message);
         }
 
-        // Errors are kept exactly like warnings.
+        // Errors are kept exactly like warnings, but counted apart: an error never adds to the count
+        // of a warning with the same text.
         public static void Error(string message)
         {
             Keep("error", message);
@@ -40,15 +42,51 @@
         }
 
         // The most recent warnings and errors, surfaced in a bug report (BugReportCommand). Kept
-        // unconditionally, and kept short: the report is a few lines, not a log.
+        // unconditionally, and kept short: the report is a few lines, not a log. A message that
+        // repeats takes one line with a count, so a warning raised in a loop can't push out the rest.
         private const int RecentKept = 40;
-        private static readonly Queue<string> s_recent = new Queue<string>();
+        private static readonly List<RecentLine> s_recent = new List<RecentLine>();
+
+        // One distinct message at one level, with how often and between which times it was logged.
+        // Only touched under the lock on s_recent.
+        private sealed class RecentLine
+        {
+            public readonly string Level;
+            public readonly string Text;
+            public readonly DateTime First;
+            public DateTime Last;
+            public int Count = 1;
+
+            public RecentLine(string level, string text, DateTime time)
+            {
+                Level = level;
+                Text = text;
+                First = time;
+                Last = time;
+            }
+
+            // The latest time leads, so the lines of a report read in time order.
+            public string Format()
+            {
+                string line = BugReport.Clock(Last) + " " + Level + ": " + Text;
+                if (Count == 1) return line;
+                return line + " (" + Count + " times since " + BugReport.Clock(First) + ")";
+            }
+        }
 
         internal static IReadOnlyList<string> Recent
         {
             // Returns a copy taken under the lock, so a caller can walk it while other threads
             // keep logging.
-            get { lock (s_recent) { return s_recent.ToArray(); } }
+            get
+            {
+                lock (s_recent)
+                {
+                    string[] lines = new string[s_recent.Count];
+                    for (int i = 0; i < lines.Length; i++) lines[i] = s_recent[i].Format();
+                    return lines;
+                }
+            }
         }
 
         private static void Keep(string level, string message)
@@ -59,10 +97,26 @@
             if (text.Length > 400) text = text.Substring(0, 400) + "…";
             lock (s_recent)
             {
-                // The queue is trimmed after each add, so it never holds more than RecentKept (40)
-                // lines and the oldest leaves first; the lock is the same one Recent takes.
-                s_recent.Enqueue(BugReport.Clock(DateTime.Now) + " " + level + ": " + text);
-                while (s_recent.Count > RecentKept) s_recent.Dequeue();
+                DateTime now = DateTime.Now;
+                int known = s_recent.FindIndex(kept => kept.Level == level && kept.Text == text);
+                RecentLine line;
+                if (known >= 0)
+                {
+                    // A repeat moves to the end, so the list stays ordered by latest occurrence.
+                    line = s_recent[known];
+                    s_recent.RemoveAt(known);
+                    line.Count++;
+                    line.Last = now;
+                }
+                else
+                {
+                    line = new RecentLine(level, text, now);
+                }
+                // The list is trimmed after each add, so it never holds more than RecentKept (40)
+                // lines and the one quiet for longest leaves first; the lock is the same one Recent
+                // takes.
+                s_recent.Add(line);
+                while (s_recent.Count > RecentKept) s_recent.RemoveAt(0);
             }
         }
 
